The babble checks in the monster tests can pass without showing anything. Engine.events is never cleared before a talk, so the "a babble was heard" check in the talking test also counts sounds from loading and walking. The test that says a new round ends the last round's babble never shows that the first round babbled at all, so it would still pass if rounds never babbled. Nothing checks that clicking away from a monster stays silent, or that a round babbles again after each wait. That repeat is the premise the round-ending test relies on.

The talking test ends its first visit with Assert.Contains over Engine.events, looking for any entry that starts with "sound babble". The list is never cleared in that test. Anything recorded since the level loaded counts: the 0.6 seconds of walking, the sideways Talk that is meant to produce nothing, and the setup itself. So the assertion says "some babble happened at some point", not "this talk babbled". I want to clear the list right before the facing Talk and then require a babble. That is a strictly stronger version of the same check, not a looser one.

To keep the count readable I add a small helper beside Talk that counts events starting with "sound babble". It uses LINQ's Count with a predicate on Engine.events, and System.Linq is already imported. Engine.events already supports Clear and is enumerated by Assert.Contains and Assert.Single, so it is probably a List<string>. Calling Count with a lambda on it resolves to the LINQ extension, because the Count property cannot be invoked. The existing Assert.Single in the round-ending test stays as written. The helper is only for the new checks, where a number reads better than a predicate repeated four times.

The round-ending test has a subtler gap. It fixes minWait and maxWait at 0.5. It clicks, waits 0.6, clicks again, clears the events, waits 0.5 and asserts exactly one babble. The comment says a second babble within that window "would have to come from the ended round". That reasoning only works if the first round was actually babbling when the second click came.

Suppose rounds never babbled but each new round still produced one delayed sound. Or suppose the first click started nothing and only the second did. In both cases the final Assert.Single still sees one babble and passes. The test then proves nothing about ending a round.

The fix is to clear the events right after the first click and assert exactly one babble after the 0.6 wait. With both waits at 0.5, that babble lands at 0.5, which lies inside the 0.6 window. A second one would need 1.0, which does not.

The comment's premise also needs pinning down: a running round babbles again after every wait. I check this in a new test rather than inside the round-ending one, because that test must click again at 0.6 and so can never see a round's second babble.

The new test loads Main with the same fixed waits and walks forward 0.6, as the round-ending test does. It turns the player sideways and clicks. It then clears the events, waits 1.2 and asserts no babble. Then it faces the monster, clicks, clears, waits 1.2 and asserts exactly two babbles.

I use 1.2 rather than 1.0 so that the second babble at 1.0 is not on the edge of the window. A third babble would need 1.5, well past it. The sideways half matches what the talking test already relies on: facing sideways gives no talk, so a click there must start no round and therefore no babble. With the 1.2 wait and the fixed 0.5 waits, this silence check means something. The sideways Talk in the first test runs only an empty step and a click, so it would rarely outlast a wait there.

I considered putting the no-babble check into the first test right after the sideways Talk. That test keeps the Talker's own waits, which I do not want to assume, and its sideways Talk takes almost no time. Zero babbles there would be nearly certain whatever the code did, so I keep the silence check where the waits are fixed.

I also considered clearing before the second visit's chatter and requiring a babble. That Talk runs a single round of about 1.2 simulated seconds with the default waits. Whether a babble falls inside it depends on the configured maxWait, so I leave that visit's checks as they are.

Here is the round-ending test under both versions. Today the first round babbles at 0.5 after the first click. Nothing looks at that; the events are cleared after the second click, and one babble in the last 0.5 passes. Under the new lines the first window must hold exactly one babble, so a count of 0 fails: the first round never babbled. A count of 2 also fails: the timing is not what the comment assumes. Only then does the final Single carry the meaning its comment gives it.

For the new test, a Talker that babbles once per round and stops gives 1 instead of 2 in the facing window and fails. That is exactly the behaviour under which the round-ending test's premise would be false. A Talker that starts babbling on any click, even with no talk open, gives a nonzero count in the sideways window and fails too.

The first test's visible results stay the same otherwise. The sideways Talk still returns "", the facing Talk must still match ^IS{1,2}C$, and the return visit must still give "C". The only difference is that the babble it requires now has to come from the facing Talk. The comments in the round-ending test and the talking test are updated to say why the clears sit where they do. Names other code might use, Shown and Talk, keep their signatures.

@@ -35,6 +35,11 @@
 		return shown;
 	}
 
+	static int Babbles()
+	{
+		return Engine.events.Count(e => e.StartsWith("sound babble"));
+	}
+
 	[Fact]
 	public void AMonsterTalksOnlyWhenLookedAtIntroducesTellsSecretsAndChattersThenOnlyChatters()
 	{
@@ -46,8 +51,10 @@
 		player.rotation = Quaternion.Euler(0, 90, 0);
 		Assert.Equal("", Talk(master));
 		player.rotation = Quaternion.identity;
+		// Only babble from this talk counts, not sounds left over from loading or walking.
+		Engine.events.Clear();
 		Assert.Matches("^IS{1,2}C$", Talk(master));
-		Assert.Contains(Engine.events, e => e.StartsWith("sound babble"));
+		Assert.NotEqual(0, Babbles());
 		Host.Play("s 1");
 		Host.Play("w 1");
 		Assert.Equal("C", Talk(master));
@@ -57,16 +64,41 @@
 	public void ANewTalkRoundEndsTheLastRoundsBabble()
 	{
 		// Fixing both waits at 0.5 makes the babble timing exact, so a second babble within 0.5
-		// would have to come from the ended round.
+		// would have to come from the ended round. The first round must already have babbled
+		// once at 0.5, or there would be no running babble for the second click to end.
 		Play.Level("Main", m => Play.Find<Talker>().minWait = Play.Find<Talker>().maxWait = 0.5f);
 		Host.Play("w 0.6");
 		Host.Play("");
 		Host.Play("click");
+		Engine.events.Clear();
 		Host.Play("0.6");
+		Assert.Equal(1, Babbles());
 		Host.Play("click");
 		Engine.events.Clear();
 		Host.Play("0.5");
 		Assert.Single(Engine.events, e => e.StartsWith("sound babble"));
+	}
+
+	[Fact]
+	public void ARoundBabblesAfterEveryWaitAndAClickAwayFromAMonsterNever()
+	{
+		// With both waits at 0.5 a round babbles at 0.5 and 1.0 after its click, so 1.2 holds
+		// exactly two babbles. Facing sideways starts no round, so the same wait stays silent.
+		var master = Play.Level("Main", m => Play.Find<Talker>().minWait = Play.Find<Talker>().maxWait = 0.5f);
+		var player = master.player.transform;
+		Host.Play("w 0.6");
+		player.rotation = Quaternion.Euler(0, 90, 0);
+		Host.Play("");
+		Host.Play("click");
+		Engine.events.Clear();
+		Host.Play("1.2");
+		Assert.Equal(0, Babbles());
+		player.rotation = Quaternion.identity;
+		Host.Play("");
+		Host.Play("click");
+		Engine.events.Clear();
+		Host.Play("1.2");
+		Assert.Equal(2, Babbles());
 	}
 
 	[Fact]
